When a flow is unlinked, both its ends are cleared, but only the neighbours passed in drop it. If a real neighbour is omitted or a different one is passed, it silently keeps a stale entry. Report this in diagnostics, identifying flow and element, without changing unlinking.

OnFigureUnLink sets IncomingElement and OutgoingElement to null whatever it is given, then removes the flow from the outgoing list of source and the incoming list of target, skipping a null end. The ends the flow actually recorded are never compared with the arguments. Once they are nulled, the flow no longer knows who its neighbours were, so an element that still lists it can't be traced from the flow's side, and nothing is reported.

Take a flow "f1" recorded as running from "a" to "b", and a call that passes "a" and null. Today both ends become null, "a" drops "f1", "b" keeps it in IncomingElements, and the method returns quietly. With the change the lists end up the same, but a trace warning says that flow 'f1' was unlinked but is still listed as incoming by element 'b'. Passing "a" and "b" leaves no leftover entry and writes nothing.

I read both ends before they are cleared and check them after the removals. Testing the result of Remove would be shorter, but it says nothing when an end is null, and it complains about an element that never listed the flow, which leaves nothing stale behind. Checking the recorded neighbour catches both the omitted and the mismatched end. Removing the stale entry myself would change what callers get, and a caller may skip an end on purpose, so I only report. Trace.TraceWarning suits this because it needs only System.Diagnostics and leaves the choice of listener to the host application.

An end that was already null is skipped, and a null ModelID simply formats as empty text. A presenter that is not a SequenceFlow still fails on the first cast, as now. A test should attach a trace listener and pin down silence for matching ends, one warning for a single omitted or wrong end, two when both are omitted, and unchanged list contents in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DrataZo.Designer.Workflow.Models;
 using GALTEREL.Windows.Controls;
@@ -405,10 +406,15 @@
 
         /// <summary>
         /// Clears both ends of the flow unconditionally, then removes the flow from the given
-        /// source's outgoing list and the target's incoming list; null ends are skipped.
+        /// source's outgoing list and the target's incoming list; null ends are skipped. A former
+        /// neighbour that still lists the flow afterwards is reported as a trace warning.
         /// </summary>
         public void OnFigureUnLink(IElementPresenter source, IElementPresenter target, object param)
         {
+            // Read before clearing, since the given ends may differ from the recorded ones.
+            ElementPresenter previousSource = (this as SequenceFlow).IncomingElement;
+            ElementPresenter previousTarget = (this as SequenceFlow).OutgoingElement;
+
             (this as SequenceFlow).IncomingElement = null;
             (this as SequenceFlow).OutgoingElement = null;
 
@@ -420,6 +426,18 @@
             if (target != null)
             {
                 (target as ElementPresenter).IncomingElements.Remove(this);
+            }
+
+            if (previousSource != null && previousSource.OutgoingElements.Contains(this))
+            {
+                Trace.TraceWarning("Flow '{0}' was unlinked but is still listed as outgoing by element '{1}'.",
+                    this.ModelID, previousSource.ModelID);
+            }
+
+            if (previousTarget != null && previousTarget.IncomingElements.Contains(this))
+            {
+                Trace.TraceWarning("Flow '{0}' was unlinked but is still listed as incoming by element '{1}'.",
+                    this.ModelID, previousTarget.ModelID);
             }
         }
 
